When a user's buttons are imported, the uploaded file always reaches the server as "part1fileName" and without a media type, whatever the caller actually picked. The server therefore cannot tell which file was imported or what it contains. Let callers of the import optionally say what the file is called and what media type it has. A path given as the name should be cut down to the file's own name. Importing a file straight from disk by its path should also be possible, with its name filled in. Imports that give neither detail must be sent exactly as now.

The import parameters carry a stream in Part1, and GetMultipartContent attaches that stream to the multipart content built from ImportParams. The call that attaches it passes two fixed strings, "part1name" for the form field and "part1fileName" for the file. The first is a contract with the server, but the second is a placeholder standing where a real file name belongs.

The media type is missing in the same way. The stream is wrapped in a bare StreamContent, and that class sets no Content-Type header by itself. So the part goes out with a made-up name and nothing at all about its format. A caller who knows both has nowhere to put them, because the parameters offer only Part1, ImportParams and UserId.

I know the service layer fills Part1 from importFile.OpenReadStream(), so at that point the program is holding an uploaded file that probably knows its own name and type. Both are dropped on the way to this client. That makes two optional properties on the parameter class the natural shape: the caller sets them next to Part1, and existing code that sets neither keeps compiling.

I consider adding arguments to ButtonsImport_PostAsync instead, but everything about an import already travels in the parameter object, and the method merely hands it to PostMultipartAsync. Extra arguments would have to be copied into that object anyway. I also consider recognising a FileStream in Part1 and reading its Name. That would silently change what today's callers send, and it would do nothing for streams that come from an upload.

The form field name has to stay "part1name". The server probably binds the file by it, so I move it into a private constant with a comment and leave it out of reach of callers. The old file name becomes a constant too, used as the fallback. With nothing set, the part is built from the same stream, the same two strings and no media type, so existing imports look the same on the wire.

Take an import where the file is buttons.csv and the caller knows it is text/csv. Under the present lines the part's disposition has the name part1name and the file name part1fileName, and there is no Content-Type. Under the new lines, with Part1FileName set to "buttons.csv" and Part1ContentType to "text/csv", the field name is still part1name, the file name is buttons.csv and the part carries Content-Type text/csv.

Names sometimes arrive as whole paths. If the caller passes "C:\exports\buttons.csv", the directory says nothing useful to the server, so I keep only what follows the last separator and send buttons.csv. I do not use Path.GetFileName for this, because on Linux it does not treat a backslash as a separator, and the path may come from a different system than the one running this code. Looking for the last slash or backslash gives the same answer everywhere.

Blank names need care. MultipartFormDataContent.Add throws an ArgumentException for an empty or whitespace file name, so passing the property straight through would turn an empty string into a failed import. I treat null, empty and whitespace as not set. A value such as "C:\exports\" has nothing left after its last separator, and that also falls back to part1fileName. The result is trimmed, so stray spaces around a name do not travel.

For the media type I parse the whole string with MediaTypeHeaderValue.Parse instead of using the constructor, since a value like "text/csv; charset=utf-8" is legitimate and the constructor accepts only the bare type. Blank means no header, as today. A malformed value throws a FormatException while the content is being built. I prefer that to dropping it quietly, because the caller set it on purpose and would otherwise never learn that it was ignored.

I do not guess a media type from the extension. Nothing in these lines says which formats the server accepts, and a wrong guess could be worse than no header. Parsing needs System.Net.Http.Headers, which belongs to the same library the file already uses for HttpContent and StreamContent, so one more using directive covers it.

The disk import is a small method on top of the existing one. It opens the file, fills the parameters with the stream, the path as the name and the optional media type, and then calls ButtonsImport_PostAsync, so the route and the result handling stay in one place. I give it its own name instead of an overload, so that a call to the existing method can never become ambiguous.

The stream's lifetime is the delicate part there. The stream is read when the content is sent, so the method has to await the call inside the using block; returning the task directly would close the file too early. The content may dispose the stream as well, and a second Dispose on a FileStream is harmless. A missing or unreadable file throws from File.OpenRead before any request is made, so the exception handler is not involved, and the method's comment should say so.

Part1 itself keeps its rule. StreamContent still throws ArgumentNullException on a null stream, and the content still takes the stream over, so the comment about both moves to the helper that now creates the part. The summaries on the import method and on its parameter class, together with the overview at the top, also need to mention the name and the media type, otherwise a reader would assume only the stream matters.

A test can work on GetMultipartContent without any server by looking at the last part's headers. It should pin part1name and part1fileName with no Content-Type when nothing is set, then buttons.csv with text/csv, the Windows path and a path with forward slashes, a blank name, a trailing separator, a type with a charset and a malformed type. For the disk import, a fake client factory could confirm that the stream is still readable while the request runs and closed afterwards.

@@ -3,11 +3,13 @@
  * uploaded stream and exporting it as a file. Each method asks the client factory for a request
  * object typed by its parameter class and result type, then hands it a path template. The
  * parameter classes supply the value for {UserId} through BuiltInPathParameters, plus the query
- * pairs, body pairs or multipart content the request needs. The optional exception handler is
+ * pairs, body pairs or multipart content the request needs. An import can also describe the file
+ * it uploads, by name and media type, or read it from disk. The optional exception handler is
  * passed on unchanged.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using CallInfo = IpPbx.UC.ManagementAPI.Client.Models.UserDomain.ButtonsConfiguration;
 using Parameters1 = IpPbx.UC.ManagementAPI.Client.Models.UserDomain.ButtonsImportParameters;
@@ -42,12 +44,42 @@
 
         /// <summary>
         /// Sent as multipart content built by ButtonsImportPostParameters.GetMultipartContent, and
-        /// the result is read as a bool.
+        /// the result is read as a bool. The file part carries the name and media type set on the
+        /// parameters; without them it goes out under a fixed name and with no media type.
         /// </summary>
         public async Task<RequestsBase.RequestResponse<bool>> ButtonsImport_PostAsync(Buttons.ButtonsImportPostParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
         {
             return await clientFactory.Get<ButtonsImportPostParameters, bool>()
                 .PostMultipartAsync(@"/ippbx/api/v1.0/users/{UserId}/buttons/import", callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Imports buttons from a file on disk. The file is uploaded under its own name, without
+        /// the directory. A file that cannot be opened throws before any request is made, so that
+        /// exception does not reach the exception handler.
+        /// </summary>
+        /// <param name="userId">User whose buttons are imported.</param>
+        /// <param name="filePath">Path of the file to upload.</param>
+        /// <param name="importParams">Import settings sent along with the file.</param>
+        /// <param name="contentType">Media type of the file, or null to send none.</param>
+        /// <param name="exceptionHandler">Passed on unchanged.</param>
+        public async Task<RequestsBase.RequestResponse<bool>> ButtonsImportFile_PostAsync(int userId, string filePath, Parameters1 importParams, string contentType = default, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
+        {
+            // The stream is read while the request is sent, so the call is awaited inside the
+            // using block and the file is closed only afterwards.
+            using (var file = System.IO.File.OpenRead(filePath))
+            {
+                var callParams = new ButtonsImportPostParameters
+                {
+                    UserId = userId,
+                    Part1 = file,
+                    Part1FileName = filePath,
+                    Part1ContentType = contentType,
+                    ImportParams = importParams
+                };
+
+                return await ButtonsImport_PostAsync(callParams, exceptionHandler);
+            }
         }
 
         /// <summary>
@@ -138,12 +170,38 @@
 
          /// <summary>
          /// Parameters for importing buttons from a stream. ImportParams forms the multipart base
-         /// and Part1 is attached to it as a file part.
+         /// and Part1 is attached to it as a file part. Part1FileName and Part1ContentType describe
+         /// that file to the server and may both be left unset.
          /// </summary>
          public class ButtonsImportPostParameters : RequestsBase.RequestParametersBase
         {
             public System.IO.Stream Part1 { get; set; }
             public Parameters1 ImportParams { get; set; }
+
+            /// <summary>
+            /// Form field name of the file part. It is part of the request format, so callers
+            /// cannot change it.
+            /// </summary>
+            private const string Part1FormName = "part1name";
+
+            /// <summary>
+            /// File name sent when Part1FileName gives none.
+            /// </summary>
+            private const string DefaultPart1FileName = "part1fileName";
+
+            /// <summary>
+            /// Optional name of the uploaded file. Of a path, only the part after the last
+            /// separator is sent. A blank value counts as unset.
+            /// </summary>
+            public string Part1FileName { get; set; }
+
+            /// <summary>
+            /// Optional media type of the uploaded file, with parameters if needed, such as
+            /// "text/csv; charset=utf-8". A blank value sends no media type, and a malformed one
+            /// throws FormatException when the content is built.
+            /// </summary>
+            public string Part1ContentType { get; set; }
+
             public int UserId { get; set; }
 
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
@@ -171,13 +229,47 @@
                 // is appended to it afterwards.
                 var multipartContent = GetMultipartContent(ImportParams);
 
-                    // Part1 must be set, because StreamContent throws ArgumentNullException on a
-                    // null stream. The stream is read when the content is sent, and disposing the
-                    // content disposes the stream, so the caller must keep it open until then.
-                    multipartContent.Add(new StreamContent(Part1),
-                                    "part1name",
-                                    "part1fileName");
+                multipartContent.Add(CreatePart1Content(),
+                                    Part1FormName,
+                                    ResolvePart1FileName());
                 return multipartContent;
+            }
+
+            /// <summary>
+            /// Wraps Part1 for sending and labels it with the media type, if there is one.
+            /// </summary>
+            private StreamContent CreatePart1Content()
+            {
+                // Part1 must be set, because StreamContent throws ArgumentNullException on a
+                // null stream. The stream is read when the content is sent, and disposing the
+                // content disposes the stream, so the caller must keep it open until then.
+                var part1Content = new StreamContent(Part1);
+
+                if (!string.IsNullOrWhiteSpace(Part1ContentType))
+                {
+                    part1Content.Headers.ContentType = MediaTypeHeaderValue.Parse(Part1ContentType);
+                }
+
+                return part1Content;
+            }
+
+            /// <summary>
+            /// Returns the file name to send: Part1FileName without its directory, or the default
+            /// when nothing usable is left.
+            /// </summary>
+            private string ResolvePart1FileName()
+            {
+                if (string.IsNullOrWhiteSpace(Part1FileName))
+                {
+                    return DefaultPart1FileName;
+                }
+
+                // Both separators are checked by hand, because Path.GetFileName only knows those
+                // of the system it runs on and the path may come from another one.
+                var nameStart = Part1FileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+                var fileName = Part1FileName.Substring(nameStart).Trim();
+
+                return fileName.Length == 0 ? DefaultPart1FileName : fileName;
             }
          }
 
